The image lookup tests only ever walk one step up the group tree. Group 2 falls back to its parent, and group 3 is a root with nothing above it. Nothing checks that the fallback keeps climbing through several ancestors, or that a child group with nothing of its own still reaches the database picture. Component and row lookups are also only tried directly under group 2. The row thumbnail test never checks the file name the comment promises, or that a second size gives its own file. The fixture and tests should cover these cases.

The fixture builds one database and the tests read it through FindImage. There are three groups. Group 1 is a root with its own picture and path key K1. Group 2 is a child of group 1 whose picture names a file that does not exist. Group 3 is a root with neither picture nor key. Components 10 and 11 hang under group 2, and component 12 points at a group that has no row. Between them the tests cover the rungs of the fallback: the object's own picture, an ancestor group's picture, the Fingerprint picture beside the database file, or null.

The weakness is depth. Every ancestor walk in the file is a single step. Group 2 goes straight to group 1. Components 10 and 11 have group 2 as parent, so their chains are at most two groups long, and the interesting step happens right at the parent. A FindGroupOrAncestor that looked at the group and its direct parent and then stopped would pass every test here. The same holds for the path key. Group 2 borrows K1 from group 1, one level up, and nothing checks that a key is found two levels up.

The database-picture rung has the same gap. Group 3 reaches logo.png only because it is itself a root with nothing to give. No test has a group that first climbs to an ancestor, finds nothing there either, and then falls through to the Fingerprint picture. That is the path a real child group in an unpictured branch would take.

The row thumbnail test asserts the flag and the image size. It does not assert the file name that its own comment spells out, ExampleComponent_1_16x8.png. It also tries only one size, so nothing shows that thumbnails for different sizes are kept apart rather than overwriting one shared file. The row fallback test uses component 10, which has its own picture. So when a row has no picture, the component's image is only tested when that image is the component's own.

I want to deepen the fixture without disturbing any existing expectation. I add group 4 as a child of group 2 and group 5 as a child of group 3, neither with a picture or key. I add component 13 under group 4, with no picture and the same TableName. The ExampleComponent table does not need to change. Its row 2 already has no picture, and row lookups probably key on the component id plus the row id, so component 13 can reuse row 2.

For group 4 the expected walk is 4, then 2, then 1. Group 4 has nothing. Group 2's missing.png fails the disk check that the existing test already relies on. Group 1 gives root.png. The folder comes from K1, which is found on group 1 two steps up and stored as Doors, so the expected path is Folder/Doors/Images/root.png. For group 5 the walk is 5, then 3, then it stops, because 3 has parent 0. No group in that chain has a picture, so the result should be Folder/logo.png, the same answer group 3 gives but reached from one level down.

Component 13 combines both concerns. It has no picture, so the lookup moves to its parent group chain. That chain is exactly group 4's chain and should end at root.png under Doors. A row lookup for component 13, row 2 has no row picture, so it should fall back to the component's image. That is the inherited root.png, not a picture of the component's own, and the thumbnail flag should come back false, as it does for component 10 today. The existing row test shows that FindImage clears the flag when it returns the component's image. Whether it clears it the same way when that image is inherited still has to be checked, and the new test pins it down.

I could instead write a separate fixture class with a deeper tree. But the file's design is one shared database that every test reads, with expected paths built from its folder. A second fixture would double the setup, including the schema load and the bitmap writes, for no gain. The new rows go into the existing multi-row INSERT statements, so the ids and parameters stay in one place and the comments explaining each statement stay accurate once amended.

Adding rows to a shared fixture could disturb the old tests, so I check each one. Groups 1 to 3 keep their rows, so GetGroup(1), (2) and (3) return what they did. Components 10 to 12 are unchanged. ExampleComponent is untouched. The unknown component 999 is still unknown. The missing-database test does not touch the tables at all. So every existing assertion keeps its meaning, and only the class comment and the two insert comments need words for the new rows.

For the thumbnails I sharpen the existing test with a check that the returned file name is ExampleComponent_1_16x8.png. The comment already claims that name, so this only makes the test enforce it. I use System.IO.Path.GetFileName rather than comparing a full path. GetImagePath writes into the temp folder, and rebuilding that path from GetTempPath risks trailing separator mismatches that say nothing about FindImage.

A separate test then asks for row 1 of component 10 at 16 by 8 and at 24 by 12. Both calls should set the flag and return different paths, and the larger one should be named ExampleComponent_1_24x12.png. I open both files after both calls. If the second write replaced the first file, the small one would no longer measure 16 by 8, and that is exactly the clash I want the test to catch.

Image.FromFile keeps the file locked until disposal. Both images are opened in using blocks, as in the existing test. The 16 by 8 thumbnail is written by two different tests, and xUnit runs tests of one class one at a time, so the earlier handle is always released before the file is written again. Regenerating it over a released file is fine.

To make the expected values concrete: today GetGroup(2) yields Folder/Doors/Images/root.png after one step, and nothing asks about a longer walk. With the new rows, GetGroup(4) must give that same path after passing through group 2. GetGroup(5) must give Folder/logo.png. FindImage(Db, 13, 2, 16, 8, ref flag), with flag starting true, must return Folder/Doors/Images/root.png and leave flag false. FindImage(Db, 10, 1, 24, 12, ref flag) must return a file named ExampleComponent_1_24x12.png measuring 24 by 12.

None of this changes production code. It only adds coverage of the tree walk, the key inheritance, the row-to-component fallback through an inherited picture, and the per-size naming of thumbnails. If any of these fails, it points to a real gap in how the lookup climbs or names its outputs, and the test name says which rung broke.

@@ -18,7 +18,9 @@
     /// <summary>
     /// A database made from the shipped schema, with its images folder under path key K1, a
     /// database-wide picture beside the file, and groups 1 (root, own picture), 2 (child of 1, its
-    /// picture missing on disk) and 3 (no picture, no path key).
+    /// picture missing on disk), 3 (no picture, no path key), 4 (child of 2, no picture, no path
+    /// key) and 5 (child of 3, no picture, no path key). Component 13 sits under group 4, two
+    /// levels below the only group with a picture.
     /// </summary>
     public class ImageDatabase
     {
@@ -47,11 +49,13 @@
             Db.QueryRow("INSERT INTO PathKeys VALUES (@p0, @p1)", "K1", "Doors");
             // Parent 0 marks a root, since FindGroupOrAncestor stops at a ParentGroupId of 0 or
             // less. Group 2 has no path key, so it takes group 1's key K1, which is stored as
-            // Doors.
-            Db.QueryRow("INSERT INTO ComponentGroups VALUES (1, 0, @p0, @p1), (2, 1, @p2, NULL), (3, 0, NULL, NULL)", "root.png", "K1", "missing.png");
+            // Doors. Groups 4 and 5 have neither picture nor path key, so both come from further
+            // up: group 4 from group 1 through group 2, group 5 from group 3 and then the database.
+            Db.QueryRow("INSERT INTO ComponentGroups VALUES (1, 0, @p0, @p1), (2, 1, @p2, NULL), (3, 0, NULL, NULL), (4, 2, NULL, NULL), (5, 3, NULL, NULL)", "root.png", "K1", "missing.png");
             // Components 10 and 11 sit under group 2. Component 12 names group 99, which has no
-            // row, so GetGroup gives null for its parent.
-            Db.QueryRow("INSERT INTO Components VALUES (10, 2, @p0, @p1), (11, 2, NULL, @p1), (12, 99, @p0, @p1)", "comp.png", "ExampleComponent");
+            // row, so GetGroup gives null for its parent. Component 13 sits under group 4 and has
+            // no picture of its own.
+            Db.QueryRow("INSERT INTO Components VALUES (10, 2, @p0, @p1), (11, 2, NULL, @p1), (12, 99, @p0, @p1), (13, 4, NULL, @p1)", "comp.png", "ExampleComponent");
             // The table name ExampleComponent matches the components' TableName; row 2 has no
             // picture.
             Db.QueryRow("INSERT INTO ExampleComponent VALUES (1, @p0), (2, NULL)", "row.png");
@@ -96,6 +100,22 @@
         }
 
         [Fact]
+        public void GroupWithoutPictureTakesThePictureOfAnAncestorTwoLevelsUp()
+        {
+            // Group 4 has nothing, group 2's missing.png is not on disk, so the walk must go on to
+            // group 1, whose key K1 also gives the Doors folder.
+            Assert.Equal(m_oData.Image("root.png"), m_oImages.FindImage(m_oData.Db, m_oData.Db.GetGroup(4)));
+        }
+
+        [Fact]
+        public void ChildGroupWithoutPictureInItsChainTakesTheDatabasePicture()
+        {
+            // Group 5 climbs to group 3, finds nothing there either, and only then falls back to
+            // the Fingerprint picture beside the database file.
+            Assert.Equal(System.IO.Path.Combine(m_oData.Folder, "logo.png"), m_oImages.FindImage(m_oData.Db, m_oData.Db.GetGroup(5)));
+        }
+
+        [Fact]
         public void ComponentImageIsItsOwnPictureInTheFolderOfItsParentGroupsAncestorsPathKey()
         {
             Assert.Equal(m_oData.Image("comp.png"), m_oImages.FindImage(m_oData.Db, m_oData.Db.GetComponent(10)));
@@ -106,6 +126,13 @@
         {
             Assert.Equal(m_oData.Image("root.png"), m_oImages.FindImage(m_oData.Db, m_oData.Db.GetComponent(11)));
             Assert.Null(m_oImages.FindImage(m_oData.Db, m_oData.Db.GetComponent(12)));
+        }
+
+        [Fact]
+        public void ComponentWithoutPictureTakesAPictureSeveralGroupsAboveItsParent()
+        {
+            // Component 13's parent is group 4, whose chain reaches root.png on group 1.
+            Assert.Equal(m_oData.Image("root.png"), m_oImages.FindImage(m_oData.Db, m_oData.Db.GetComponent(13)));
         }
 
         [Fact]
@@ -116,9 +143,33 @@
             // ExampleComponent_1_16x8.png in the temp folder.
             string szPath = m_oImages.FindImage(m_oData.Db, 10, 1, 16, 8, ref bThumbNail);
             Assert.True(bThumbNail);
+            Assert.Equal("ExampleComponent_1_16x8.png", System.IO.Path.GetFileName(szPath));
             using (Image oImage = Image.FromFile(szPath))
             {
                 Assert.Equal(new Size(16, 8), oImage.Size);
+            }
+        }
+
+        [Fact]
+        public void RowThumbnailsOfDifferentSizesAreSeparateFiles()
+        {
+            bool bSmall = false;
+            bool bLarge = false;
+            string szSmall = m_oImages.FindImage(m_oData.Db, 10, 1, 16, 8, ref bSmall);
+            string szLarge = m_oImages.FindImage(m_oData.Db, 10, 1, 24, 12, ref bLarge);
+            Assert.True(bSmall);
+            Assert.True(bLarge);
+            Assert.NotEqual(szSmall, szLarge);
+            Assert.Equal("ExampleComponent_1_24x12.png", System.IO.Path.GetFileName(szLarge));
+            // Both files are opened after both calls, so writing the larger one must not have
+            // replaced the smaller one.
+            using (Image oImage = Image.FromFile(szSmall))
+            {
+                Assert.Equal(new Size(16, 8), oImage.Size);
+            }
+            using (Image oImage = Image.FromFile(szLarge))
+            {
+                Assert.Equal(new Size(24, 12), oImage.Size);
             }
         }
 
@@ -134,6 +185,16 @@
         }
 
         [Fact]
+        public void RowWithoutPictureTakesTheComponentsInheritedImage()
+        {
+            bool bThumbNail = true;
+            // Component 13 has no picture, so its image is group 1's root.png reached through
+            // groups 4 and 2; that image is not a thumbnail.
+            Assert.Equal(m_oData.Image("root.png"), m_oImages.FindImage(m_oData.Db, 13, 2, 16, 8, ref bThumbNail));
+            Assert.False(bThumbNail);
+        }
+
+        [Fact]
         public void DatabaseFileThatDoesNotExistFailsToOpen()
         {
             Assert.Throws<SqliteException>(() => new ComponentDbManager(System.IO.Path.Combine(m_oData.Folder, "none.db")));
